Every breaking prop throws its pieces in the same way. The strength of the throw, the upward push and the distance from the centre at which pieces appear are fixed, so a small table bursts exactly like a wall. Only the number and the look of the pieces can differ. Let each prop have its own strength range, upward push and scatter distance, adjustable in the inspector and from code that builds props at runtime, either one at a time or all together. Props that set nothing must break just as they do today.

A prop can already say how many pieces it gives, through m_minPieceAmount and m_maxPieceAmount, and which pieces, through pieceObjectBase. What it cannot say is how they fly. The throw is a single call to AddExplosionForce with a force from Random.Range(100, 200), a radius of 30 and an upwards value of 2, and each piece starts at a distance from Random.Range(0.1f, 1f) around the origin. These are literals inside the loop, so every instance shares them.

That matters because the props differ a good deal. PropBuilder sets up tables, servers, walls and cabins with their own piece bases and their own piece limits, so variation per prop is clearly intended. A heavy wall that should crumble in place and a light table that should scatter across the floor still get the same burst. Today the only way to tell them apart is probably to tune the fragments themselves, which mixes the look of a piece with the behaviour of the thing that broke.

I want four values on the component: a minimum and a maximum force, a lift that feeds the upwards value, and a scatter that feeds the outer start distance. They follow the pattern of the piece amounts, a private serialized field with a public property beside it. That gives designers the inspector and code the property, and nobody has to learn a second convention. setPieceBurst then sets all four in one call, as setPieceLimits does for the two amounts.

I considered making the values static, in the way setMinimumTimeForDeprisAudio stores its step. That would suit a global quality setting, but it would leave every prop bursting alike, which is the very thing that is wrong. I also considered overriding die in a subclass, as CustomFileCabinetBreakEffect does. The force sits in the middle of the loop, so a subclass would have to repeat the spawning, and props that only differ by a few numbers do not deserve a class each.

The explosion radius of 30 stays a literal. With pieces starting at most 1 away from the centre, the force has hardly faded at all, so changing the radius would do almost nothing for a normal prop. It does put a practical ceiling on scatter, though: the force weakens with distance and stops at the radius, so a piece starting about 15 away gets roughly half the push and one starting beyond 30 gets none. I note this next to the field instead of enforcing it, since a wide and weak burst is a legitimate choice.

The lower end of the start distance stays at 0.1, which keeps a piece off the exact centre, where the burst has no clear direction to push it. That raises the question of a scatter below 0.1, such as the 0 that someone may type into the inspector. Passed straight on, the bounds would be the wrong way round and a negative scatter would put pieces on the opposite side. I raise the upper bound to at least 0.1 at the point of use, so the rule holds whether the value comes from the inspector, the property or the combined setter.

The type of the force needs care. Random.Range(100, 200) picks the integer overload, which excludes its maximum, so today's forces are whole numbers from 100 to 199. Float fields would quietly switch the overload. Keeping the two force fields as int preserves the draw, and the comment on them says that the maximum is excluded, the same rule that makes a limit of 2 mean exactly one piece on performance tier 1.

Take a prop that sets nothing. Under the present lines its pieces start 0.1 to 1 from the origin and get a force of 100 to 199 with an upwards value of 2. With the new defaults of 100, 200, 2 and 1 the same calls receive the same arguments in the same order, so the result is the same. Now take a wall given forces of 40 and 60, a lift of 0.5 and a scatter of 3. Today there is no way to ask for that; afterwards its pieces start 0.1 to 3 away and get 40 to 59 with the weaker upward push.

Existing objects should keep their behaviour without being touched. Components added in code take the field initialisers, and Unity leaves the initialiser value in place when saved data has no entry for a new field, so older prefabs also end up at the defaults. The cabinet subclass calls the base die and so gets the new values as well; it still has to be checked that it has no member of its own with one of these names. Coins are thrown by separate code, and I leave them alone, because a reward should not fly differently depending on the furniture.

A test should pin the defaults first: a fresh component reports 100, 200, 2 and 1. Next, setPieceBurst should be readable back through all four properties. For the behaviour itself, a scatter of 0 should place every piece 0.1 from the origin, because both bounds then coincide, and a scatter of 3 should never place one further away than 3. Equal minimum and maximum forces are worth a case too, since the integer overload then returns that one value and the throw has a fixed strength.

@@ -13,6 +13,14 @@
     //How many pieces should break off of us
     [SerializeField] private int m_minPieceAmount = 1; //How many pieces should break off of us
     [SerializeField] private int m_maxPieceAmount = 3; //How many pieces should break off of us	
+
+    //How hard a piece is thrown away from the origin, drawn per piece, the maximum is excluded
+    [SerializeField] private int m_minPieceForce = 100;
+    [SerializeField] private int m_maxPieceForce = 200;
+    //How far below the origin the burst seems to sit, more lift throws the pieces higher
+    [SerializeField] private float m_pieceLift = 2f;
+    //How far from the origin a piece may start, the burst itself fades out at a distance of 30
+    [SerializeField] private float m_pieceScatter = 1f;
 
     static int maximumFragments;
     static int fragmentsInScene;
@@ -31,6 +39,30 @@
     {
         get { return m_maxPieceAmount; }
         set { m_maxPieceAmount = value; }
+    }
+
+    public int minPieceForce
+    {
+        get { return m_minPieceForce; }
+        set { m_minPieceForce = value; }
+    }
+
+    public int maxPieceForce
+    {
+        get { return m_maxPieceForce; }
+        set { m_maxPieceForce = value; }
+    }
+
+    public float pieceLift
+    {
+        get { return m_pieceLift; }
+        set { m_pieceLift = value; }
+    }
+
+    public float pieceScatter
+    {
+        get { return m_pieceScatter; }
+        set { m_pieceScatter = value; }
     }
 
     public virtual void die()
@@ -65,8 +97,10 @@
 		//Create multiple debris
 		for (int i = 0; i < amount; i++)
 		{			
-		    // Yaw of 10 to 900 degrees scattered around the origin, at a radius of 0.1 to 1.
-		    Vector3 target = origin + Quaternion.Euler(0, Random.Range(1f, 90f) * 10, 0) *Vector3.forward * Random.Range(0.1f, 1f);
+		    // Yaw of 10 to 900 degrees scattered around the origin, at a radius of 0.1 up to the
+		    // scatter of this prop. A scatter below 0.1 counts as 0.1.
+		    float maxRadius = Mathf.Max(0.1f, m_pieceScatter);
+		    Vector3 target = origin + Quaternion.Euler(0, Random.Range(1f, 90f) * 10, 0) *Vector3.forward * Random.Range(0.1f, maxRadius);
             GameObject fragment = PropBreakPool.borrow(pieceObjectBase + Random.Range(0, 3), target, Quaternion.identity);
 			
 			if(fragment != null)
@@ -75,7 +109,7 @@
                 // The shared count drops again when the fragment is destroyed, which frees room
                 // under the cap.
                 fragment.AddComponent<EventWhenDestroyed>().isBeingDestroyed += fragmentDestroyed;
-                fragment.rigidbody.AddExplosionForce(Random.Range(100, 200), origin, 30, 2, ForceMode.Impulse);
+                fragment.rigidbody.AddExplosionForce(Random.Range(m_minPieceForce, m_maxPieceForce), origin, 30, m_pieceLift, ForceMode.Impulse);
             }
 		}
     }
@@ -108,6 +142,22 @@
     public static void setMinimumTimeForDeprisAudio(float _minTime) {
         nextAllowedTimeStep = _minTime;
     }
+
+    /// <summary>
+    /// Sets how the pieces of this prop fly when it breaks. Without this call the force is 100 to
+    /// 200, the lift 2 and the scatter 1, unless the inspector says otherwise.
+    /// </summary>
+    /// <param name="minForce">Weakest throw of a piece.</param>
+    /// <param name="maxForce">Strongest throw of a piece, excluded like the maximum piece amount.</param>
+    /// <param name="lift">How far below the origin the burst seems to sit.</param>
+    /// <param name="scatter">Largest distance from the origin at which a piece starts.</param>
+    public void setPieceBurst(int minForce, int maxForce, float lift, float scatter) {
+        m_minPieceForce = minForce;
+        m_maxPieceForce = maxForce;
+        m_pieceLift = lift;
+        m_pieceScatter = scatter;
+    }
+
     public void setPieceLimits(int min, int max) {
         m_minPieceAmount = min;
         m_maxPieceAmount = max;
